Receipts for orders without a pick number still print the pick-number row, showing only the bare prefix ("取餐号：" or "Pick No.: " depending on the store language) with nothing after it. The row also keeps its space at the top of the header, so the receipt starts with a blank-looking line and wastes paper.

When no pick number is set, or it is only whitespace, the whole row should be left out. The order text, prompt and footer messages should move up to close the gap. Receipts that do have a pick number must print exactly as they do today.

The constructor fills every label from Run's static fields right after InitializeComponent. The pick-number label always gets a prefix chosen by Run.language and then Run.pickNum appended: "取餐号：" when the language is "1", "Pick No.: " otherwise. Because the prefix is always there, the label's text is never empty. CanShrink on lblPickNum therefore never has a chance to collapse it. An order with no pick number still prints a line that reads just "取餐号：" or "Pick No.: " and takes the first 80 units of PageHeader.

The layout is a fixed vertical stack, and the InitializeComponent summary spells it out. The pick number sits at 0–80 and the body label xrLabel1 at 80–980. The prompt ends at 1045, the two footer messages end at 1110 and 1175, and 1175 is PageHeader.HeightF. The title lives in TopMargin, not in PageHeader, so it plays no part in this stack.

I want the constructor to decide up front whether there is a pick number to show. If Run.pickNum is null, empty or whitespace, the label should be hidden and everything below it lifted by its height. The band should also shrink by the same amount so the receipt ends 80 units sooner. Otherwise the label is filled exactly as now, and the language comment stays attached to that branch, where it remains true.

One alternative is to set the label text to an empty string and let CanShrink do the rest. That would depend on how the report engine moves neighbouring controls and resizes the band at render time, and nothing in this class controls that. Another is to change the LocationFloat values in InitializeComponent. That cannot work because the decision depends on Run at construction, and it would break the stack for orders that do have a number.

So the plan is a small private helper, called from the constructor. It reads lblPickNum.HeightF, clears and hides the label, and walks PageHeader.Controls. Every control other than lblPickNum gets a new PointFloat with the same X and a Y reduced by that height. Only after the controls have moved does it subtract the height from PageHeader.HeightF, so no control is ever left hanging below the band's bottom edge. Reading the height from the label, rather than writing 80 again, keeps the helper correct if the label's size changes later.

Take two examples. With language "1" and pickNum "12", the present code prints "取餐号：12" at Y 0 and the body at Y 80, with a header 1175 high. The new code takes the else branch and gives exactly the same text, positions and height. With pickNum null, the present code prints "取餐号：" (or "Pick No.: " for any other language) and still starts the body at 80. The new code hides lblPickNum and puts xrLabel1 at Y 0. The prompt moves to 900–965, the footers to 965–1030 and 1030–1095, and the header height becomes 1095.

There are some edge cases. A pick number of "  " counts as missing, since string.IsNullOrWhiteSpace treats it so. A real value with spaces around it is printed unchanged, as now. A value like "0" is non-empty and still printed. The check assumes Run.pickNum is a string. The existing comment quotes it as "12" and the constructor concatenates it, so that is probably right, but I still have to check the field's declaration. No new import is needed, since string is the built-in alias and XRControl and PointFloat are already used here.

Callers are unaffected in signature. Run still calls the parameterless constructor, and NewSaleTemp58 derives from this class, so it runs the same constructor first. Whatever that 58 mm subclass adjusts afterwards is applied on top of the already-collapsed layout. It probably works through size properties rather than these private labels, but I should check that it does not hard-code a header height of 1175.

The class summary and the InitializeComponent summary describe the pick number as always leading the receipt. The file-level comment, the class summary and the InitializeComponent summary each get a short addition saying the row is dropped when there is no number, and the InitializeComponent summary adds that the stack then begins with the body at 0 and a height of 1095. That keeps the documentation honest about both layouts.

A test should build the report twice. The first time uses pickNum "12" and language "1", and should pin the label text "取餐号：12", lblPickNum visible, xrLabel1 at Y 80 and PageHeader.HeightF 1175. The second time uses pickNum null and should pin lblPickNum invisible, xrLabel1 at Y 0, lblPageFooterMessage1 at Y 1030 and a height of 1095. A whitespace-only value should give the same result as null.

@@ -1,6 +1,7 @@
 /*
  * Builds a 79 mm new-sale receipt whose labels copy Run's static fields at construction, so those
- * must be set first.
+ * must be set first. An empty or whitespace pick number leaves its line out and pulls the rest of
+ * the page header up.
  */
 namespace PosPrintTemplate.Template
 {
@@ -10,7 +11,8 @@
     using System.Drawing.Printing;
 
     /// <summary>
-    /// 新销售小票，78 mm：取餐号在前；门店语种不是 "1" 时用英文
+    /// 新销售小票，78 mm：取餐号在前；门店语种不是 "1" 时用英文；
+    /// 没有取餐号时不打印该行，其余内容上移
     /// </summary>
     public class NewSaleTemp : XtraReport
     {
@@ -28,9 +30,17 @@
         {
             this.InitializeComponent();
             this.lblTital.Text = Run.printTitle;
-            // Any language other than "1", null included, gets the English prefix; language "1"
-            // with pickNum "12" gives 取餐号：12.
-            this.lblPickNum.Text = (Run.language == "1" ? "取餐号：" : "Pick No.: ") + Run.pickNum;
+            if (string.IsNullOrWhiteSpace(Run.pickNum))
+            {
+                // No pick number: leave the line out rather than print a bare prefix.
+                this.HidePickNum();
+            }
+            else
+            {
+                // Any language other than "1", null included, gets the English prefix; language "1"
+                // with pickNum "12" gives 取餐号：12.
+                this.lblPickNum.Text = (Run.language == "1" ? "取餐号：" : "Pick No.: ") + Run.pickNum;
+            }
             this.xrLabel1.Text = Run.print;
             this.lblPrompt.Text = Run.printPrompt;
             this.lblPageFooterMessage.Text = Run.printAdMessage;
@@ -38,8 +48,29 @@
         }
 
         /// <summary>
+        /// Hides the pick-number line and moves every other PageHeader control up by its height,
+        /// shortening the band by the same amount so no blank gap is printed.
+        /// </summary>
+        private void HidePickNum()
+        {
+            float height = this.lblPickNum.HeightF;
+            this.lblPickNum.Text = string.Empty;
+            this.lblPickNum.Visible = false;
+            foreach (XRControl control in this.PageHeader.Controls)
+            {
+                if (control == this.lblPickNum)
+                {
+                    continue;
+                }
+                control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X, control.LocationFloat.Y - height);
+            }
+            this.PageHeader.HeightF -= height;
+        }
+
+        /// <summary>
         /// PageHeader stacks pick number 0–80, body 80–980, prompt to 1045 and two 65-high footers
-        /// ending at 1110 and 1175, its height.
+        /// ending at 1110 and 1175, its height. Without a pick number the constructor moves the rest
+        /// up by 80, so the body starts at 0 and the height becomes 1095.
         /// </summary>
         private void InitializeComponent()
         {
